The SDK checks are all packed into one test that launches the sdk scene once and then runs registration errors, push messages, text requests and the product table round trip in sequence. The first failing assertion hides every check after it. Each step also depends on the state the earlier steps left behind, and the long native JSON strings are copied by hand. Each SDK behaviour should be its own test on a fresh scene. A few checks should be sharper: a repeated text request, the native group count, and a non-null image surviving the product round trip.

Today one fact, Sdk_TextRequestsPushMessagesAndRegistrationFailures, covers four unrelated SDK behaviours. It launches "sdk" once. It sends a registration callback to NativeSdk.Groups.Single() and checks the paramType text in the output. It then registers a PushOnly callback, sends a push message to NativeSdk.Groups.Last() and reads push.Received.MessageId. Next it answers getText and calls GetText. Finally it converts a Product to a table and back twice. xUnit stops a fact at its first failed assertion. If the registration text ever changes, nothing tells us whether push delivery, text requests or product conversion still work, because those checks never run.

The steps are also coupled through shared state. The push step runs on the same launch as the registration step, after it, on the groups that launch left behind. The text request runs after AddCallback has created a second native group and after the earlier native calls have been recorded. Calls.Last() ignores that history, but the history is still there. A failure in one area can show up as a confusing failure in another. That is the main weakness I want to remove.

My plan is to split the monolith into four facts. Each one starts with Play.Launch("sdk"), the same way the game tests start with Play.Launch("game") or StartRound. The original already relies on a fresh launch leaving exactly one native group, since Single() would throw otherwise. So relaunching per test probably also resets NativeSdk's recorded groups. Single() in the registration test and Last() in the push test then mean exactly what the comments say.

The two native callbacks are long string literals with the same envelope: type "callback", an objectGroupId, the push handler's full name, a method and a params object. Writing that by hand in two tests invites mismatched quotes or a wrong handler name. A small static helper, PushCallback, takes the group, the method and the params JSON, and produces the same "native {...}" command. A constant holds the handler name. For the registration case the helper gives exactly the original text: native {"type":"callback","objectGroupId":"<group>","handler":"...PushNotificationUnityMessageHandler","method":"onGooglePushRegister","params":{"registrationId":"r1","exception":{"reason":"no service"}}}. The params object is passed through unchanged and the closing brace is appended, so the JSON Play.Run receives does not change at all.

I considered a more general helper that also takes the handler name. Both callbacks in this file go to the same push handler, so a parameter that is always the same value adds noise. If a store-handler test arrives later, the helper can grow then. I also kept the native JSON as strings rather than building it from a Hashtable. The point of these tests is to feed the exact wire text the native side sends, and a string keeps that visible.

The registration test keeps its assertion exactly. It still expects "paramType:GooglePushRegistrationException value:Evsarix.PushNotification.GooglePushRegistrationException: no service" in the output. Only its name changes to describe its one behaviour.

The push test gets two sharper checks. The comment explains that Last() is used because AddCallback registers another native group. That claim is currently untested. After a fresh launch there is one group (Single() in the registration test depends on it), and after AddCallback there should be two. So I assert NativeSdk.Groups.Count() equals 2 before sending the message. That pins the reason the message targets Last(), and it fails clearly if AddCallback ever stops registering a group or registers several. I also assert that push.Received is not null before reading MessageId. Today a message that never arrives shows up as a NullReferenceException instead of a failed assertion. With the check, the failure points to non-delivery. The existing Equal("m7", push.Received.MessageId) stays.

The text request test keeps the "hello" answer and the recorded call. Under the current lines, answering "hello" and calling GetText("none") returns "hello" and records "evsarix.unity.androidbridge.core.EvsarixBridge$TextMessage.getText(t1, none)". That case stays as it is. It does not show whether the default text really flows through each time, or whether the first answer is simply reused. So I add a second request on the same TextMessage. The answer is set to "bye" and the call is GetText("fallback"). That must return "bye" and record "...getText(t1, fallback)". If the bridge cached the first result or ignored the new default, this second pair would fail, while the first pair alone would pass.

The product test keeps both existing checks: the id survives the round trip, and a null image stays null. The round trip is only checked in one direction today. The id is compared for the product with an image, and the image is checked only when it is null. A converter that always dropped the image would pass both. So for the first product I also compare the converted Image with the original product.Image. I take the expected value from the product itself rather than repeating the URI literal, so the test cannot drift from the constructor call. For the null-image product I also check that ProductId is still "gold", so both halves check the id.

To avoid calling ToProduct(ToTable(product)) twice and repeating the long helper names, I keep the converted product in a local named back and assert on it. With the image "http://shop/gold.png", back.ProductId is "gold" and back.Image equals product.Image. With a null image, back.ProductId is "gold" and back.Image is null.

The product test calls only static helpers and probably needs no scene. I still launch "sdk" there so every SDK fact starts from the same state and the header comment can say so without exceptions. The launch is cheap next to the risk of a helper that quietly depends on SDK setup.

Nothing else in the file changes. The game tests, StartRound, the System property and the PushOnly class stay as they are. PushOnly is still the one-handler callback that proves AddCallback accepts a partial implementation. No other file refers to the SDK test by name, so renaming and splitting it affects only how the results read in a test run. No check is dropped or loosened. Every original assertion appears in one of the four new facts with the same expected value.

The comments need mending. The file header says "The SDK test sends raw native JSON and reads the answers recorded by NativeSdk". That becomes untrue with four tests, so it should say that each SDK test launches its own sdk scene, sends native JSON where it needs a callback and reads NativeSdk's recorded answers. The header's list of covered cases and the class summary should also name product tables, which the file already tests but neither comment mentions. The comment on the text request gains a line for the second request. The product comment now says the image is also kept when it is not null.

@@ -1,9 +1,9 @@
 /*
  * Several bugs are pinned through the game scene and the SDK scene. The covered cases are taps
  * that overflow the queue, a round-count unlock, the back key, saved names and selection, text
- * requests, push messages, and registration errors. StartRound launches the game itself, so tests
- * that call it need no separate Launch. The SDK test sends raw native JSON and reads the answers
- * recorded by NativeSdk.
+ * requests, push messages, registration errors and product tables. StartRound launches the game
+ * itself, so tests that call it need no separate Launch. Each SDK test launches its own sdk scene,
+ * sends raw native JSON where it needs a callback and reads the answers recorded by NativeSdk.
  */
 using System.Collections;
 using System.Linq;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The tap queue, the unlocks, the back key and the saved selection and names, and the SDK's text
-/// requests, push messages and registration failures, each seen through the game or the SDK.
+/// requests, push messages, registration failures and product tables, each seen through the game
+/// or the SDK.
 /// </summary>
 public class RegressionTests
 {
@@ -90,6 +91,17 @@
 		Assert.DoesNotContain("collider off", Play.Run("click Portrait"));
 	}
 
+	const string PushHandler = "Evsarix.PushNotification.PushNotificationUnityMessageHandler";
+
+	/// <summary>
+	/// Builds the raw native command for a callback on the push handler, aimed at the given object
+	/// group, so each SDK test spells out only the method and its params.
+	/// </summary>
+	static string PushCallback(string group, string method, string paramsJson)
+	{
+		return "native {\"type\":\"callback\",\"objectGroupId\":\"" + group + "\",\"handler\":\"" + PushHandler + "\",\"method\":\"" + method + "\",\"params\":" + paramsJson + "}";
+	}
+
 	/// <summary>
 	/// PushOnly implements only the push interface, so AddCallback must accept a callback that
 	/// covers a single handler.
@@ -101,34 +113,59 @@
 	}
 
 	[Fact]
-	public void Sdk_TextRequestsPushMessagesAndRegistrationFailures()
+	public void Sdk_RegistrationFailureCarriesItsReason()
 	{
 		Play.Launch("sdk");
 		// The registration message carries an exception object, which must reach the callback as a
 		// GooglePushRegistrationException holding its reason.
-		string output = Play.Run("native {\"type\":\"callback\",\"objectGroupId\":\"" + NativeSdk.Groups.Single() + "\",\"handler\":\"Evsarix.PushNotification.PushNotificationUnityMessageHandler\",\"method\":\"onGooglePushRegister\",\"params\":{\"registrationId\":\"r1\",\"exception\":{\"reason\":\"no service\"}}}");
+		string output = Play.Run(PushCallback(NativeSdk.Groups.Single(), "onGooglePushRegister", "{\"registrationId\":\"r1\",\"exception\":{\"reason\":\"no service\"}}"));
 		Assert.Contains("paramType:GooglePushRegistrationException value:Evsarix.PushNotification.GooglePushRegistrationException: no service", output);
+	}
 
+	[Fact]
+	public void Sdk_PushMessageReachesACallbackWithOneHandler()
+	{
+		Play.Launch("sdk");
 		PushOnly push = new PushOnly();
 		Evsarix.Evsarix.AddCallback(push);
 		// Last() is used because AddCallback registers another native group, and the message must
-		// target that newest group.
-		Play.Run("native {\"type\":\"callback\",\"objectGroupId\":\"" + NativeSdk.Groups.Last() + "\",\"handler\":\"Evsarix.PushNotification.PushNotificationUnityMessageHandler\",\"method\":\"onPushMessageReceive\",\"params\":{\"pushMessage\":{\"objectId\":\"p1\",\"msgType\":\"text\",\"msgId\":\"m7\",\"attachment\":{}}}}");
+		// target that newest group. The launch leaves one group, so there must now be two.
+		Assert.Equal(2, NativeSdk.Groups.Count());
+		Play.Run(PushCallback(NativeSdk.Groups.Last(), "onPushMessageReceive", "{\"pushMessage\":{\"objectId\":\"p1\",\"msgType\":\"text\",\"msgId\":\"m7\",\"attachment\":{}}}"));
+		Assert.NotNull(push.Received);
 		Assert.Equal("m7", push.Received.MessageId);
+	}
 
+	[Fact]
+	public void Sdk_TextRequestPassesIdAndDefaultText()
+	{
+		Play.Launch("sdk");
 		Evsarix.TextMessage text = new Evsarix.TextMessage("t1", null, null, null, null, 0, 0, Evsarix.MessageType.Text, null);
 		// The answer is set before the call, so GetText returns "hello". The recorded call shows
 		// the object id and default text passed through.
 		NativeSdk.Answer("evsarix.unity.androidbridge.core.EvsarixBridge$TextMessage", "getText", "hello");
 		Assert.Equal("hello", text.GetText("none"));
 		Assert.Equal("evsarix.unity.androidbridge.core.EvsarixBridge$TextMessage.getText(t1, none)", NativeSdk.Calls.Last());
+		// A second request with a new answer and a new default must use both, not the first ones.
+		NativeSdk.Answer("evsarix.unity.androidbridge.core.EvsarixBridge$TextMessage", "getText", "bye");
+		Assert.Equal("bye", text.GetText("fallback"));
+		Assert.Equal("evsarix.unity.androidbridge.core.EvsarixBridge$TextMessage.getText(t1, fallback)", NativeSdk.Calls.Last());
+	}
 
-		// A product turned into a table and back keeps its id. A null image must stay null and not
-		// become an empty URI.
+	[Fact]
+	public void Sdk_ProductTableRoundTripKeepsIdAndImage()
+	{
+		Play.Launch("sdk");
+		// A product turned into a table and back keeps its id and its image. A null image must stay
+		// null and not become an empty URI.
 		Evsarix.VirtualStore.Product product = new Evsarix.VirtualStore.Product(new System.Uri("http://shop/gold.png"), "gold", "Gold", "", new Hashtable(), Evsarix.VirtualStore.ProductType.Consumable, "g1");
 		Hashtable table = Evsarix.VirtualStore.VirtualStoreUnityMessageHelper.ToTable(product);
-		Assert.Equal("gold", Evsarix.VirtualStore.VirtualStoreUnityMessageHelper.ToProduct(table).ProductId);
+		Evsarix.VirtualStore.Product back = Evsarix.VirtualStore.VirtualStoreUnityMessageHelper.ToProduct(table);
+		Assert.Equal("gold", back.ProductId);
+		Assert.Equal(product.Image, back.Image);
 		product = new Evsarix.VirtualStore.Product(null, "gold", "Gold", "", new Hashtable(), Evsarix.VirtualStore.ProductType.Consumable, "g1");
-		Assert.Null(Evsarix.VirtualStore.VirtualStoreUnityMessageHelper.ToProduct(Evsarix.VirtualStore.VirtualStoreUnityMessageHelper.ToTable(product)).Image);
+		back = Evsarix.VirtualStore.VirtualStoreUnityMessageHelper.ToProduct(Evsarix.VirtualStore.VirtualStoreUnityMessageHelper.ToTable(product));
+		Assert.Equal("gold", back.ProductId);
+		Assert.Null(back.Image);
 	}
 }
